Saving or printing a ticket that has already been paid treats it as if it were still held. The turn recorded for each technician on the ticket's lines is wiped, a technician is marked busy although the work is finished, and the print button produces a held slip, or nothing at all when held slips are switched off. A paid ticket that is saved again should keep the turns it was paid with and leave technicians' availability alone. Printing it should give the paid receipts, whatever the held-slip setting says, without opening the drawer. Held tickets should behave as they do now.

The save routine rebuilds every detail row from the screen, and each row carries its technician's turn in Url. The turns come from TurnValues only when closing is true; in every other case the dictionary is empty. That is right for a held ticket, which has earned no turn yet. It is wrong for a ticket that is already paid, because closing is probably true only on the first change to paid. The rows holding the turns are deleted and their replacements get a null Url.

Take a paid ticket whose technician has rows with Url "2.5". Someone corrects a line and saves. Under the present lines turns is empty, ContainsKey answers false, and every new row for that technician is written with null. Under the new lines the stored text is read before the deletion, so the rebuilt rows carry "2.5" again. A stored "0" also survives, because only null or empty text is left out.

I considered calling TurnValues again for a paid ticket, and decided against it. That would compute a fresh figure from the edited lines and today's settings, while SaveTurns, which probably feeds the day totals, is not meant to run a second time. The row and the total would then disagree. Keeping the stored value leaves the ticket saying what was credited when it was paid. It follows that a technician who first appears on the ticket during a later correction gets null, since no turn was credited to them for it.

I keep the stored turns as text instead of parsing them back to decimal. Url already holds the formatted form, so copying it avoids a round trip through number parsing and its dependence on regional settings. For a ticket being paid now, the text is made from TurnValues with the same "0.##" format as today, and the decimal dictionary stays available for the other work done at closing. Several rows of one technician hold the same turn, so the first one that is filled in is enough.

The second fault sits in the branch after closing. It asks only whether status is 0 and EnableWorking is on, so a paid ticket saved with 0 reaches SetWorking(true) like a freshly held one. The work on that ticket is over, and that save has no later payment step to undo the mark. Adding the wasClosed condition there keeps the busy mark for tickets that are really held.

The third fault is in the print button. After SaveOrder(0) it always calls PrintOrder(true, false), the held form, and skips it entirely when DisablePrintHold is set. The payment path calls PrintOrder with false as its first argument after SaveOrder(4), so false is the paid form. For a paid ticket with DisablePrintHold on, the button now prints nothing; under the new lines it calls PrintOrder(false, false). With the setting off, the same ticket goes from the held slip to the paid receipts. The second argument stays false, because a reprint takes no cash and the drawer has no reason to open. I read the status from the order found again after the save, since the 0 passed in does not say whether the ticket was paid before.

Order of reading matters for the turns. They have to be collected into a dictionary before the detail rows are removed, and building it with ToDictionary does that at once instead of leaving a query to run later. I rely on order.OrderDetails giving the rows as last saved; whether that collection can be stale after an earlier save in the same form still has to be checked.

A test should pay a ticket with a service line, save it again with 0, and check that Url on the new row equals the value from payment. It should also check that a technician who is free before that second save is still free afterwards with EnableWorking on. A companion case should hold an unpaid ticket and confirm that its rows have a null Url and its technician does become busy. For printing, the cases worth covering are paid and held tickets, each with DisablePrintHold on and off; only the held ticket should respond to the setting.

@@ -93,6 +93,11 @@
                 // Turns are worked out before the detail rows are written, because each row stores
                 // its technician's turn in Url.
                 var turns = closing ? TurnValues() : new Dictionary<int, decimal>();
+                // A ticket that was already paid keeps the turns it was paid with. They are read
+                // here, before its detail rows are deleted.
+                var turnTexts = wasClosed
+                    ? StoredTurns(order)
+                    : turns.ToDictionary(i => i.Key, i => i.Value.ToString("0.##"));
 
                 // All detail rows are deleted and rebuilt from the screen, so lines removed in the
                 // form disappear from the ticket too.
@@ -117,7 +122,7 @@
                         PC = group.Key.PC,
                         Qualtity = qty,
                         EmployeeID = group.Key.EmployeeID > 0 ? group.Key.EmployeeID : (int?)null,
-                        Url = turns.ContainsKey(group.Key.EmployeeID) ? turns[group.Key.EmployeeID].ToString("0.##") : null,
+                        Url = turnTexts.ContainsKey(group.Key.EmployeeID) ? turnTexts[group.Key.EmployeeID] : null,
                         CreatedDate = order.CreatedDate,
                     });
                 }
@@ -147,9 +152,10 @@
                     // points into order.Weight.
                     _Di._orderService.Update(order);
                 }
-                else if (status == 0 && EnableWorking)
-                {
-                    // Holding a ticket marks its technician busy when EnableWorking is on.
+                else if (status == 0 && !wasClosed && EnableWorking)
+                {
+                    // Holding a ticket marks its technician busy when EnableWorking is on. The
+                    // work on a paid ticket is done, so saving it again marks nobody.
                     SetWorking(true);
                 }
 
@@ -208,6 +214,19 @@
                 turns[employee.Key] = Math.Round(turn, 2);
             }
             return turns;
+        }
+
+        /// <summary>
+        /// The turns already written on a paid ticket's detail rows, by technician, in the text
+        /// form kept in Url. A technician without a stored turn has no entry.
+        /// </summary>
+        private static Dictionary<int, string> StoredTurns(Order order)
+        {
+            // All rows of one technician carry the same turn, so the first one is enough.
+            return order.OrderDetails
+                .Where(i => i.EmployeeID.HasValue && !string.IsNullOrEmpty(i.Url))
+                .GroupBy(i => i.EmployeeID.Value)
+                .ToDictionary(i => i.Key, i => i.First().Url);
         }
 
         /// <summary>
@@ -566,7 +585,15 @@
                 if (!yn._IsOK) return;
             }
             if (!SaveOrder(0)) return;
-            // DisablePrintHold still saves the ticket but prints nothing.
+            // A paid ticket stays paid through the save above, so it prints its paid receipts. No
+            // cash is taken here, so the drawer stays shut.
+            var order = _Di._orderService.Find(_orderID);
+            if (order != null && order.Status == 4)
+            {
+                PrintOrder(false, false);
+                return;
+            }
+            // DisablePrintHold still saves a held ticket but prints nothing.
             if (!Globals.DisablePrintHold) PrintOrder(true, false);
         }
 
